The gameplay tests repeat the same filters by hand. Several spell out "walls that are active" inline, and the ad test writes the "active children of Ads" expression twice. This makes the checks wordy and easy to get subtly different. The ad test also stops as soon as the ad is closed. It never checks that the ad cycle starts over afterwards, even though its own name promises an ad on every fourth start.

Wanted: a simpler way to ask for only the showing walls and for the number of ads on screen, used wherever those filters appear now. The ad test should also confirm that the game over right after a closed ad shows no ad and leaves time running.

The test class has two scene helpers. Walls collects every WallScript in the scene, active or not. Boxes collects the colliders two levels below a given wall. Most callers of Walls do not want every wall, though. The tutorial test checks that no wall is active and then that some wall is, each time with the lambda `w => w.gameObject.activeSelf` passed to Assert.DoesNotContain or Assert.Contains. The growth test uses the same DoesNotContain form. The ghost test picks the hit wall with `Walls().Where(w => w.gameObject.activeSelf)`. So the same predicate is written six times, and in each place the reader has to check that it really is activeSelf and not activeInHierarchy.

I want Walls to take an optional flag that, when set, keeps only the walls whose gameObject is activeSelf. With the flag off the result is exactly what it is today, so the growth test's `Assert.All(Walls(), w => Assert.Equal(i + 1, w.level))` and the Boxes(Walls()[0]) calls keep working on the full set. I put the filter inside the existing Where, next to the null check, so the select-then-filter shape of the helper stays the same. I considered a second helper just for showing walls. A default parameter keeps every present call compiling unchanged and keeps one place that defines what a wall is.

With the flag in place, the "no wall shows" checks become Assert.Empty(Walls(true)) and the "some wall shows" checks become Assert.NotEmpty(Walls(true)). They mean the same thing. DoesNotContain with a predicate passes exactly when no element matches, which is exactly when the filtered array is empty. Contains with a predicate passes exactly when at least one matches, which is when the filtered array is non-empty. Nothing is loosened. For example, right after the 1.9 s wait in the tutorial test, where all walls are expected to be inactive, the old form scans every wall and finds no active one. The new form builds an empty array and Assert.Empty passes. If a single wall were active, both forms would fail. Only the failure message differs, and the new one lists the offending walls.

The ghost test's choice of hit wall becomes `Walls(true).OrderBy(w => w.transform.position.z).First()`. That is the same sequence as before, just with the filter inside the helper. It still throws if no wall is showing, which is the right outcome for that test.

The second repeated filter is in the ad test. It asserts that exactly one child of the Ads object is activeInHierarchy, using Assert.Single with a predicate over Engine.objects. It then asserts that none is, using Assert.DoesNotContain with the same predicate. Both call Session.Find("Ads").transform once per object inside the lambda. I want a helper that counts the active children of Ads. Returning a count rather than a collection keeps the helper from naming the element type of Engine.objects, which this class never names. It also turns both checks into plain equalities: Assert.Equal(1, ShownAds()) and Assert.Equal(0, ShownAds()). Single with a predicate passes only when exactly one element matches, so equality with 1 is the same check. DoesNotContain is the same as equality with 0. The helper looks up the Ads transform once before filtering. If Ads were missing, the old lambda would also have thrown on its first element, so that case does not change.

I checked activeInHierarchy against activeSelf for ads. The existing test uses activeInHierarchy, and I keep it. An ad child that is active itself but sits under an inactive Ads container is not on screen, and counting it would break the "single ad at a time" meaning.

Now the gap in coverage. The test is named for an ad on every fourth start, but it only covers the first ad. With AdCounter=2 the first game over shows nothing and the second shows an ad. After CloseAd the test asserts the time scale is 1 and no ad is active, and stops there. Nothing checks that the counter starts over after an ad has shown. If it did not, every later game over would show an ad, and the test would still pass. So I continue the same session. It presses Play, waits 2 s, waits for the second hit and then 1.1 s, the same rhythm the test already uses for each game over. Then it asserts that no ad is counted and that the time scale is 1.

I keep the new round to the one game over right after the ad. By the test's own framing that start is far from the next fourth, so no ad is the only reasonable result. Pushing on to the next ad would mean pinning down exactly which later start triggers it. That depends on when the game increments and resets AdCounter, which probably happens in the game-over code and still has to be checked. A wrong guess there would turn a useful test into a brittle one.

The time-scale assertion in the new round matters as much as the ad count. In the shown-ad path the test proves that the ad holds time at 0. The new check proves the no-ad path does not, which is probably true because only the ad pauses time. Together they show that the pause is tied to the ad and not to game over in general. Taking the two game overs in the test, the second round ends with one ad counted and time scale 0. The new third round should end with zero ads counted and time scale 1. Under the present code the test would never reach that third round at all.

One edge in the new round is that after CloseAd the game-over screen presumably still offers Play, as it does after the first game over, where the test already presses it. If Play were not reachable there, the press would not start a run and WaitForHit would be the step to fail, which would make the problem obvious.

The header comment describes Walls as gathering every WallScript, active or not. With the flag that is only the default, so I reword it to mention the option for showing walls and add a sentence for the ad count. I touch no other comments. The tutorial and growth comments describe walls being hidden or appearing, and that stays true of the new checks.

The other uses of Walls and Boxes stay as they are. The SpeedUp test reads Walls()[0].speed and the ghost test checks boxes on every wall. Both really do want all walls, and I leave them unchanged on purpose. The Boxes helper and its null-entry note are unaffected.

What the tests pin down afterwards: the tutorial, growth and ghost assertions are logically the same as before, only expressed through the helper. The ad test now requires exactly one ad while paused, none after closing, and none with time running on the game over that follows. That last pair is the new guarantee, and it catches a counter that never resets.

@@ -2,9 +2,10 @@
  * Checks gameplay rules by running scripted sessions from given pref lines and inspecting the
  * scene's objects. The rules covered are lives, ads, the tutorial, scoring and growth, speed-ups,
  * the ghost hit, the game-over sequence, the coin and the skydome. Walls gathers every WallScript
- * in the scene, active or not, and Boxes gathers the colliders two levels below one wall, so tests
- * can check which walls show and whether their boxes collide. Tests that need the menu build a new
- * Session and press StartGame, while the others use Session.Run.
+ * in the scene, active or not, or only the showing ones when asked, and Boxes gathers the colliders
+ * two levels below one wall, so tests can check which walls show and whether their boxes collide.
+ * ShownAds counts the ads on screen. Tests that need the menu build a new Session and press
+ * StartGame, while the others use Session.Run.
  */
 using System.IO;
 using System.Linq;
@@ -13,8 +14,15 @@
 
 public class GameTests {
 
-	static WallScript[] Walls () {
-		return Engine.objects.Select(o => o.GetComponent<WallScript>()).Where(w => w != null).ToArray();
+	static WallScript[] Walls (bool showing = false) {
+		// With showing set, only walls whose own GameObject is active are returned.
+		return Engine.objects.Select(o => o.GetComponent<WallScript>()).Where(w => w != null && (!showing || w.gameObject.activeSelf)).ToArray();
+	}
+
+	static int ShownAds () {
+		// An ad counts as shown when it is a child of Ads and active in the hierarchy.
+		var ads = Session.Find("Ads").transform;
+		return Engine.objects.Count(o => o.transform.parent == ads && o.activeInHierarchy);
 	}
 
 	static BoxCollider[] Boxes (WallScript w) {
@@ -46,11 +54,18 @@
 		s.Do("wait 1.1");
 		Assert.Equal(0, Time.timeScale);
 		// Exactly one child of Ads may be active, so a single ad shows at a time.
-		Assert.Single(Engine.objects, o => o.transform.parent == Session.Find("Ads").transform && o.activeInHierarchy);
+		Assert.Equal(1, ShownAds());
 		Assert.Contains("OpenURL https://play.google.com", s.Do("press OpenStore"));
 		s.Do("press CloseAd");
 		Assert.Equal(1, Time.timeScale);
-		Assert.DoesNotContain(Engine.objects, o => o.transform.parent == Session.Find("Ads").transform && o.activeInHierarchy);
+		Assert.Equal(0, ShownAds());
+		// The counter starts over once an ad has shown, so the very next game over shows no ad
+		// and time keeps running.
+		s.Do("press Play", "wait 2");
+		s.WaitForHit(2);
+		s.Do("wait 1.1");
+		Assert.Equal(0, ShownAds());
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -74,18 +89,18 @@
 		// further 2.2 s.
 		s.Do("wait 1.9");
 		Assert.Equal(270, Session.Get<PlayerController>("Player").currentAngle);
-		Assert.DoesNotContain(Walls(), w => w.gameObject.activeSelf);
+		Assert.Empty(Walls(true));
 		s.Do("wait 2.2");
-		Assert.Contains(Walls(), w => w.gameObject.activeSelf);
+		Assert.NotEmpty(Walls(true));
 
 		// The third run shows no tutorial, yet walls still stay hidden for 2.8 s and appear by 5
 		// s.
 		var third = Session.Run();
 		Assert.False(Session.Shown("Tutorial"));
 		third.Do("wait 2.8");
-		Assert.DoesNotContain(Walls(), w => w.gameObject.activeSelf);
+		Assert.Empty(Walls(true));
 		third.Do("wait 2.2");
-		Assert.Contains(Walls(), w => w.gameObject.activeSelf);
+		Assert.NotEmpty(Walls(true));
 	}
 
 	[Fact]
@@ -116,7 +131,7 @@
 			s.PlayTo(scores[i]);
 			s.Do("wait 0.3");
 			Assert.Equal(cubes[i], player.playerList.Count);
-			Assert.DoesNotContain(Walls(), w => w.gameObject.activeSelf);
+			Assert.Empty(Walls(true));
 			Assert.All(Walls(), w => Assert.Equal(i + 1, w.level));
 			// During growth the first wall's boxes are disabled and exactly one PlayBox is active;
 			// four seconds later the boxes collide again.
@@ -167,7 +182,7 @@
 		// After the first hit the ghost icon dims to 0.3 and the solid, non-trigger boxes of every
 		// wall stop colliding. The player stays active while the hit wall keeps moving past.
 		s.WaitForHit(1);
-		var hit = Walls().Where(w => w.gameObject.activeSelf).OrderBy(w => w.transform.position.z).First();
+		var hit = Walls(true).OrderBy(w => w.transform.position.z).First();
 		float z = hit.transform.position.z;
 		var cube = player.transform.Cast<Transform>().First().renderer.material;
 		Assert.Equal(0.3f, Session.Get<UIPanel>("GhostIcon").alpha);
